The paste request carries the source parent's quantity but says nothing about how it scales the copied lines, so anyone handling a paste has to restate the rule. Let callers ask the request for the scaling factor of a target item, leaving existing messages unchanged.

SourceParentQuantity is a bare decimal on wire tag 2, with no comment on what it is for or what zero means. The rule that gives it meaning sits in the domain update service, which works out the ratio inline: one when the target does not reflect the quantity change or when the source quantity is zero, otherwise the target's quantity divided by the source's. Any other code that wants the same factor, such as a client preview, has to repeat that expression and could easily forget the zero case.

I want the rule next to the number it depends on, so I add GetQuantityRatio to the request and describe the zero case on the property. A computed property does not work, because one request can target several schedule items and the factor depends on each target. A new serialized member is worse: it stores something derivable and changes the message. A plain method carries no ProtoMember or DataMember, so tags 2 and 11 and the rest of the layout are unaffected. I take the reflect flag as a nullable bool because the update service already treats a missing flag as false, and callers can then pass the value straight through.

Take a source quantity of 10 and a target of 25. Today the request only hands back 10 and the caller must do the division. With the method, a flag of true gives 2.5, while false or null gives 1.0. With a source quantity of 0 and the same target, a naive division throws DivideByZeroException; the method returns 1.0 whatever the flag is. A target quantity of 0 against a source of 10 gives 0 when the flag is true, which is the plain result of the division, and I leave it so.

Tests should pin those cases: true, false and null flags, a zero source, and a zero target. A serialization round trip is also worth checking, to confirm the payload stays the same. The update service keeps its own expression for now and gets the same results as before; moving it over to the method is a natural follow-up.

@@ -33,6 +33,10 @@
     [ProtoMember(1)]
     public List<PasteCostEstimateIntoParent> ScheduleItems { get; set; } = new();
 
+    /// <summary>
+    /// Quantity of the parent the estimate was copied from. Zero means there is no basis for
+    /// scaling, see <see cref="GetQuantityRatio"/>.
+    /// </summary>
     [DataMember]
     [ProtoMember(2)]
     public decimal SourceParentQuantity { get; set; }
@@ -72,4 +76,19 @@
     [DataMember]
     [ProtoMember(11)]
     public CostEstimateSource Source { get; set; }
+
+    /// <summary>
+    /// Factor that scales the copied estimate to a target item with the given quantity. It is 1
+    /// when the target does not reflect the quantity change (a missing flag counts as false) or
+    /// when the source quantity is zero.
+    /// </summary>
+    public decimal GetQuantityRatio(bool? reflectQuantityChange, decimal targetQuantity)
+    {
+        if (!reflectQuantityChange.GetValueOrDefault() || SourceParentQuantity == 0m)
+        {
+            return 1.0m;
+        }
+
+        return targetQuantity / SourceParentQuantity;
+    }
 }
